An email template carries its text and a free-text description of its symbols, but nothing in the template can put values in place of those symbols, so every sender has to do that on its own. There is also no way to learn that the text uses a symbol its description never mentions.

Let a template produce its text with a given set of symbol values filled in, leaving the stored text untouched. Also let a caller ask which of a given set of symbols appear in the text without being described. Existing properties must behave as they do now.

The class holds the two halves of a templating feature but not the part that joins them. TemplateContent is the text, SymbolIntroduction says in words what the symbols in it stand for, and the header states plainly that no template text is parsed or substituted here. The comment on the description field adds that nothing checks it against the symbols actually present. So the entity knows everything needed to fill a template except the values, and leaves the filling to whoever has them.

That is awkward because replacing symbols is easy to get subtly wrong, and each sender has its own chance to do so. The shop logic fetches a template by its id, so it probably does some replacing of its own afterwards; that still has to be checked before anyone moves it over. I am not changing any caller here, only giving them one place that does the job properly.

The first question is what a symbol looks like. Nothing in these lines fixes a notation, and I do not want to invent one, since stored templates may already follow some convention. So the caller passes the symbols as literal strings, delimiters included, each with its value. That works for any notation and means no saved template has to be rewritten. Matching is exact and case-sensitive.

The obvious implementation is a loop calling string.Replace once per symbol, but it has two faults. It scans text it has already inserted, so a value that happens to contain another symbol gets replaced in turn. It also depends on order when one symbol is the beginning of another. I prefer a single pass with a regular expression built from the escaped symbols, longest first, because alternation takes the first branch that fits at a position.

Take the content "Hi $user, $userid" with "$user" mapped to "guest" and "$userid" mapped to "42". Today the only thing the template can give back is TemplateContent itself, "Hi $user, $userid", with the symbols still in it. A naive loop that handles "$user" first would yield "Hi guest, guestid". With the longest-first pattern, FillContent returns "Hi guest, 42", whichever order the dictionary enumerates its keys in.

The second half is the check against the description. Here too a plain substring search would mislead. If the description reads "$userid: account number" and the content is the same as above, searching for "$user" succeeds inside "$userid" and the gap goes unnoticed. Running the same pattern over both texts finds only "$userid" in the description and both symbols in the content, so GetUndescribedSymbols returns a list holding just "$user". Using one pattern for filling and checking also means the two can never disagree about what counts as a use.

A few inputs need a deliberate answer. An empty symbol would match everywhere, so the pattern builder skips it. If no symbols remain, joining nothing would produce an empty pattern, which also matches at every position, so in that case I use one that never matches: filling then returns the content unchanged and the check returns an empty list. Regex.Escape keeps characters such as the dollar sign or brackets from being read as pattern syntax.

The string properties start as string.Empty, but the TemplateContent setter stores whatever it is given, null included. I treat a null content or description as empty text inside the new members rather than altering what the setters keep. A null value for a symbol fills in as nothing. A null dictionary or null set of symbols is a mistake by the caller and simply throws; I see no sensible result to return for it.

Symbols that occur in the content but were not passed stay in the result as they stand. I considered removing them or throwing, but without a known notation the class cannot recognise an unknown symbol in the first place. Values go in exactly as supplied, so formatting a date or a price remains the job of the code that has it.

Filling must be free of side effects. The edit page assigns the same kind of entity before it is saved, and the data layers pass TemplateContent and SymbolIntroduction as parameters, so writing a filled text back into the field would risk storing one recipient's mail as the template. FillContent therefore returns a new string and touches no field. For the same reason I do not make this a property or change the TemplateContent getter: existing reads and writes have to keep meaning the raw text.

Several comments become false once this exists. The header's claim that nothing is substituted has to go, as do the remarks on the content and description fields that no substitution or comparison happens here. I also add a line to the two property summaries pointing to the new members, since those are what someone reads when looking for how symbols get handled. The two extra namespaces, for generic collections and regular expressions, both come from the standard library, and I stick to anonymous delegates, which suit the plain style of the class.

Tests should pin down the overlapping pair above in both dictionary orders, and a value that contains another symbol, which must come through untouched. They should cover a symbol used twice, which is filled twice but reported once, a symbol with special pattern characters, an empty dictionary, and null content. One test should confirm that TemplateContent is the same before and after filling. For the check, the "$user" and "$userid" case matters most, along with a described symbol that is absent from the content, which must not be reported.

@@ -1,9 +1,12 @@
 /*
  * Carries an email template: name, content, a description of its symbols, language and two
  * timestamps. It also holds column, sort and paging settings used by list queries. Each property
- * just reads or writes its field, and no template text is parsed or substituted in this class.
+ * just reads or writes its field. FillContent and GetUndescribedSymbols work on the template
+ * text for a set of symbols given by the caller, and change no field.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace MisaZo.Entity
 {
@@ -31,7 +34,7 @@
         private int _AutoId;
         private string _Templatename = string.Empty;//模版名称
         /// <summary>
-        /// Kept exactly as assigned; no substitution or parsing of the text happens here.
+        /// Kept exactly as assigned; FillContent returns a filled copy and leaves this text alone.
         /// </summary>
         private string _Templatecontent = string.Empty;//模版内容
         /// <summary>
@@ -41,8 +44,8 @@
         private DateTime _Addingtime;//添加时间
         private DateTime _Alteringtime;//修改时间
         /// <summary>
-        /// Free text kept alongside the content; nothing here checks that it matches the symbols
-        /// actually present in TemplateContent.
+        /// Free text kept alongside the content; assigning it checks nothing.
+        /// GetUndescribedSymbols compares it with the symbols present in TemplateContent.
         /// </summary>
         private string _Symbolintroduction = string.Empty;//符号描述
         private string _languages = string.Empty;//语种
@@ -73,6 +76,7 @@
         }
         /// <summary>
         /// 模版内容
+        /// (原始文本，符号未替换；替换后的文本见 FillContent)
         /// </summary>
         public string TemplateContent
         {
@@ -97,12 +101,72 @@
         }
         /// <summary>
         /// 符号描述
+        /// (遗漏的符号可用 GetUndescribedSymbols 检查)
         /// </summary>
         public string SymbolIntroduction
         {
             set { this._Symbolintroduction = value; }
             get { return this._Symbolintroduction; }
         }
+
+        #region 符号替换
+
+        /// <summary>
+        /// 用给定的值替换模版内容中的符号
+        /// </summary>
+        /// <param name="values">符号(含定界符)及其对应的值</param>
+        /// <returns>替换后的文本，TemplateContent 本身不变</returns>
+        public string FillContent(IDictionary<string, string> values)
+        {
+            Regex pattern = BuildSymbolPattern(values.Keys);
+            // One pass over the text: a value that itself contains a symbol is not replaced again.
+            return pattern.Replace(this._Templatecontent ?? string.Empty, delegate(Match match)
+            {
+                return values[match.Value] ?? string.Empty;
+            });
+        }
+
+        /// <summary>
+        /// 查找模版内容中用到、但符号描述中没有提到的符号
+        /// </summary>
+        /// <param name="symbols">要检查的符号(含定界符)</param>
+        /// <returns>未描述的符号，按在内容中首次出现的顺序，不重复</returns>
+        public List<string> GetUndescribedSymbols(IEnumerable<string> symbols)
+        {
+            Regex pattern = BuildSymbolPattern(symbols);
+            List<string> described = FindSymbols(pattern, this._Symbolintroduction);
+            List<string> undescribed = FindSymbols(pattern, this._Templatecontent);
+            undescribed.RemoveAll(described.Contains);
+            return undescribed;
+        }
+
+        private static List<string> FindSymbols(Regex pattern, string text)
+        {
+            List<string> found = new List<string>();
+            foreach (Match match in pattern.Matches(text ?? string.Empty))
+            {
+                if (!found.Contains(match.Value))
+                    found.Add(match.Value);
+            }
+            return found;
+        }
+
+        private static Regex BuildSymbolPattern(IEnumerable<string> symbols)
+        {
+            List<string> ordered = new List<string>();
+            foreach (string symbol in symbols)
+            {
+                if (!string.IsNullOrEmpty(symbol))
+                    ordered.Add(symbol);
+            }
+            // An empty pattern would match everywhere; this one never matches.
+            if (ordered.Count == 0)
+                return new Regex("(?!)");
+            // Longest first, so that a symbol which begins another one does not hide it.
+            ordered.Sort(delegate(string x, string y) { return y.Length.CompareTo(x.Length); });
+            return new Regex(string.Join("|", ordered.ConvertAll<string>(Regex.Escape).ToArray()));
+        }
+        #endregion
 
         #region 扩展属性
 
